The modal-dialog tests in the UI framework suite can hang the whole run. The input box helper waits on a dialog that only the scripted action closes. If the box is never found, or the action leaves it open, nothing ever ends it. The wait dialog test does have a safety timer, but when that timer fires the test only fails indirectly, through a timing check. Pump also never says whether its condition was met. These tests should end within a bounded time and say plainly when the limit, not the code under test, ended the wait. The search box's "raised only once" claim should actually be checked.

Today `Pump` loops on `Application.DoEvents` until `done()` is true or `timeoutMs` has passed, and returns nothing. Its doc comment says openly that it returns "without failing". A caller that waits for a real condition cannot tell whether the condition came true or the clock ran out. It has to follow up with its own assertion on whatever state it waited for. The search box test does exactly that with `Assert.Equal(1, completed)`. That works, but the failure message speaks of counts and not of a wait that timed out.

The bigger weakness is in the modal helpers. `ShowInputBox` starts a 50 ms timer whose tick looks for a visible `InputBox`, stops itself and runs `act`. Then it calls `InputBox.Show`, which blocks in its own message loop. Only `act` can end that loop, by clicking OK or closing the form. If the box is never found, the timer keeps ticking forever inside the loop. If an action does not close the box, the result is the same. One example is an action that only reads `ok.Enabled` and forgets the `Close`, as the third input box case would if the close were dropped. In both cases the test run never ends, and a test run that never ends is much harder to diagnose than a failing assertion.

The wait dialog test already solved half of this by hand. It builds a `System.Windows.Forms.Timer` with a 5000 ms interval that stops itself and calls `dialog.Hide()`, which ends `ShowDialog`. But the guard firing is only detected indirectly. The next check, `watch.ElapsedMilliseconds < 4000`, fails because 5 s have passed, so the reader of a failure sees a timing assertion and has to work out that it means "the operation never closed the dialog".

So I want one small piece that both modal tests share: a guard that runs an action once after a time limit and remembers whether it did. I make it a private nested class with a `Fired` property and `IDisposable`. That keeps the pattern the file already uses, a WinForms timer whose tick runs inside the modal loop, and disposing it stops the timer. A plain helper returning the timer was the other choice the code suggests. It would have needed a separate captured flag at every call site, which is the clutter I want to remove. The guard stops itself before calling the action, as the existing inline guard does with `guard.Stop()`, so the action runs at most once.

For the input box the guard's action closes every open `InputBox`. I copy `Application.OpenForms.OfType<InputBox>()` into a list first so that closing does not disturb the collection being enumerated. Closing the modal box ends `InputBox.Show`, the same way the second and third existing cases end it with `ok.FindForm().Close()`. After `Show` returns, the helper disposes the polling timer as before. It then asserts that the guard did not fire, with a message saying the box was still open at the time limit. The result is still returned as before, so the three existing cases in the input box test keep their assertions unchanged. In those cases `act` closes the box within a tick or two, so the guard never fires and the extra assertion passes.

I considered also recording whether `act` ran and asserting on that. The guard already covers that case. If the box is never found, `act` never runs, the box stays open, the guard fires, and the new assertion fails. A second flag would add nothing.

In the wait dialog test the hand-made timer becomes the guard, with `dialog.Hide` as its action. The 5000 ms limit stays. `ShowDialog` runs inside the guard's `using`, and `Assert.False(guard.Fired, ...)` comes right after it with a message naming the real problem. I keep the `watch.ElapsedMilliseconds < 4000` check and its comment. Dropping it would loosen the test, and it still says something separate: the operation closed the dialog well before the limit. The stopwatch now starts just before the guard instead of just after it. The difference is a constructor call and does not matter against a 4 s bound. The assertions still sit before `Control.CheckForIllegalCrossThreadCalls = false`, as the existing ones do, so a failure leaves that static in the same state it would have been in before.

`Pump` now returns `done()` after the loop. When the loop exits because the condition held, that evaluates to true. When it exits on the timeout, it gives the condition's state at that moment, normally false. The two calls that pump a fixed time with `() => false`, in the view test and the rich label list box test, use it as a statement. A discarded bool compiles the same way, so they are untouched. The doc comment changes to say what the bool means, and the file header changes to mention both the result and the guard. Leaving either alone would describe a helper that no longer exists.

The search box test gets two things from this. First, the wait itself becomes `Assert.True(Pump(() => completed > 0), ...)`, so a missing `TextChangeCompleted` reports as a timeout rather than as "expected 1, got 0". The existing `Assert.Equal(1, completed)` and the 200 ms check stay.

Second, there is a real gap in that test. The comment claims the event arrives "only once", but `Pump` returns the moment `completed` reaches 1 and nothing pumps after that. A delay timer that kept firing would raise a second event that the test never sees. I add another 500 ms of pumping with the condition `completed > 1`. I assert that the pump returns false and that `completed` is still 1. This is a sharper check, not a looser one.

Here are the values at work. With the current lines, take a search box whose delay timer repeated every 200 ms. `Pump(() => completed > 0)` returns after about 200 ms with `completed` at 1, and every assertion passes. With the new lines, the extra 500 ms pump sees `completed` reach 2 near the 400 ms mark, `Pump` returns true, and the assertion fails with "raised more than once". For the correct control, `completed` stays 1, `Pump` spends the full 500 ms and returns false, and the test passes, 500 ms slower.

For the input box, take an action that sets `text.Text = string.Empty`, reads `ok.Enabled` and does not close. With the current lines `InputBox.Show` never returns. With the new lines the guard closes the box after 5000 ms, `Show` returns, and `Assert.False(guard.Fired, ...)` fails with a message naming the time limit.

One edge case is a guard firing in the very tick in which the action would have closed the box. Both timers tick on the same thread, so they cannot overlap. At worst the guard reports a failure for an action that took about five seconds, and that is a failure worth reporting. Another is disposal order. The guard is disposed by `using` after `Show` returns, so it cannot tick later, during another test's pump. The polling timer is still disposed explicitly, as before.

Nothing outside the test file depends on these private helpers, so changing `Pump`'s return type and adding the nested guard class affects no other code.

@@ -1,10 +1,12 @@
 /*
  * Tests for the WinForms view, model and custom controls, run on the test thread with a
  * hand-driven message loop. Pump runs Application.DoEvents until a condition holds or a timeout
- * passes. Raise calls a control's protected event method by reflection, so a control reacts as it
- * would to real mouse input. Dialogs shown modally are driven by WinForms timers whose ticks run
- * inside the dialog's own message loop. Small private subclasses expose protected members or give
- * the generic list classes a concrete row type.
+ * passes, and tells which of the two ended it. Raise calls a control's protected event method by
+ * reflection, so a control reacts as it would to real mouse input. Dialogs shown modally are
+ * driven by WinForms timers whose ticks run inside the dialog's own message loop; a guard timer
+ * ends a dialog still open after a time limit, so the test fails instead of blocking. Small
+ * private subclasses expose protected members or give the generic list classes a concrete row
+ * type.
  */
 namespace Teldera.Tests
 {
@@ -28,10 +30,11 @@
     public class UiFrameworkTests
     {
         /// <summary>
-        /// Returns when done is true or the timeout has passed, without failing; a condition of
-        /// false just pumps for the whole timeout.
+        /// Returns whether done held: true as soon as it does, false once the timeout has passed
+        /// with it still false. It does not fail by itself; a condition of false just pumps for the
+        /// whole timeout and returns false.
         /// </summary>
-        private static void Pump(Func<bool> done, int timeoutMs = 3000)
+        private static bool Pump(Func<bool> done, int timeoutMs = 3000)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < timeoutMs)
@@ -39,6 +42,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         /// <summary>
@@ -50,6 +54,48 @@
             // Invoking the base MethodInfo dispatches virtually, so a control's override of the
             // method runs.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// A WinForms timer that runs an action once after a time limit, to end a modal loop that
+        /// the code under test does not end by itself. Its tick runs only while messages are
+        /// pumped, as they are inside a modal dialog. Fired tells whether the limit was reached;
+        /// disposing the guard stops it.
+        /// </summary>
+        private sealed class ModalGuard : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+
+            public ModalGuard(int timeoutMs, Action onTimeout)
+            {
+                timer = new System.Windows.Forms.Timer { Interval = timeoutMs };
+                timer.Tick += delegate
+                {
+                    // Stopped before the action so it runs only once.
+                    timer.Stop();
+                    Fired = true;
+                    onTimeout();
+                };
+                timer.Start();
+            }
+
+            public bool Fired { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open InputBox, which ends the message loop of the one being shown.
+        /// </summary>
+        private static void CloseOpenInputBoxes()
+        {
+            foreach (InputBox box in Application.OpenForms.OfType<InputBox>().ToList())
+            {
+                box.Close();
+            }
         }
 
         [Fact]
@@ -194,8 +240,15 @@
             timer.Start();
             // Controls["valueTextBox"] and Controls["okayButton"] search only direct children by
             // name, so both must sit directly on the box.
-            DialogResult result = InputBox.Show(null, "New Name", "rename", valueRequired, ref value);
-            timer.Dispose();
+            // If the box is never found, or the action leaves it open, the guard closes it after
+            // 5 s so the test fails here instead of blocking for good.
+            DialogResult result;
+            using (var guard = new ModalGuard(5000, CloseOpenInputBoxes))
+            {
+                result = InputBox.Show(null, "New Name", "rename", valueRequired, ref value);
+                timer.Dispose();
+                Assert.False(guard.Fired, "The input box was still open when the time limit passed.");
+            }
             return result;
         }
 
@@ -241,11 +294,15 @@
                 // only while messages are pumped.
                 search.GhostIconTextBox.TextBox.Text = "invoice";
                 Assert.Equal(0, completed);
-                Pump(() => completed > 0);
+                Assert.True(Pump(() => completed > 0), "TextChangeCompleted was not raised within the pump timeout.");
 
                 Assert.Equal(1, completed);
-                // The event arrives no sooner than 200 ms after the text changed, and only once.
+                // The event arrives no sooner than 200 ms after the text changed.
                 Assert.True(watch.ElapsedMilliseconds >= 200);
+                // Pumping on for a further 500 ms brings no second event, so it is raised only
+                // once.
+                Assert.False(Pump(() => completed > 1, 500), "TextChangeCompleted was raised more than once.");
+                Assert.Equal(1, completed);
                 Assert.Equal("invoice", search.GhostIconTextBox.RealText);
             }
         }
@@ -388,15 +445,15 @@
                     dialog.OperationFailed = true;
                     dialog.Close();
                 };
-                // If the operation never closes the dialog, hiding it after 5 s ends ShowDialog,
-                // and the time check below then fails.
-                var guard = new System.Windows.Forms.Timer { Interval = 5000 };
-                guard.Tick += delegate { guard.Stop(); dialog.Hide(); };
-                guard.Start();
-
+                // If the operation never closes the dialog, the guard hides it after 5 s, which
+                // ends ShowDialog; the check that the guard did not fire, and the time check
+                // below, then fail.
                 var watch = Stopwatch.StartNew();
-                dialog.ShowDialog();
-                guard.Dispose();
+                using (var guard = new ModalGuard(5000, dialog.Hide))
+                {
+                    dialog.ShowDialog();
+                    Assert.False(guard.Fired, "The operation did not close the wait dialog within the time limit.");
+                }
 
                 // Under 4 s means the operation closed the dialog, not the guard timer.
                 Assert.True(watch.ElapsedMilliseconds < 4000);
